In the level grid, buttons for the second area (Level16 onwards) look open as soon as the saved level progress reaches them. Playing them, though, also needs 30 stars from the first area. A player who has progressed far enough but has fewer stars sees an unlocked button with its name and best time, and tapping it does nothing, with no hint why. Until the first area has enough stars, those buttons should show the lock image like any other closed level. The grid should then agree with what the click handler actually allows.

Start decides how each button looks. After working out the star sprites, it chooses between two looks. If the saved LevNo is at least the button's level number i, it hides lockImg, shows levelName and, when a best time is stored, shows bestTimeTxt. If LevNo is below i and not zero, it shows the lock and hides the name. When LevNo is zero, Start leaves both alone, and the scene setup has already locked every level after the first. That is the whole rule for looking unlocked: progress alone.

LoadLev applies a stricter rule. Its index is zero-based. For index below 15 it needs LevNo of at least index+1. For index 15 and up it also needs PlayerPrefs "TotalStarsArea1" to be at least 30. The third branch lets a player with LevNo 0 start Level1 at index 0. So for the sixteenth level onward, the click handler asks for stars that the visual state never checks.

The mismatch is easy to reach. Take LevNo 18 and TotalStarsArea1 24, and look at Level16. In Start, 18 >= 16 holds, so the lock hides and the name shows. If a best time was ever stored it appears as well. In LoadLev with index 15, the first branch fails because 15 < 15 is false. The second fails because 24 >= 30 is false. The third fails because LevNo is not 0. The tap is swallowed, and the only trace is the Debug.Log line. The player sees an open level that will not open.

The fix belongs in Start, not LoadLev. LoadLev already enforces the rule the game wants. The display just has to state the same rule. I will not loosen the click handler to match the display. The star goal is clearly meant as a gate between areas, and the saved "TotalStarsArea1" value exists to drive it.

To keep both places on one rule, I want the two numbers, 15 levels in the first area and 30 stars to pass it, written once. I will make them private constants next to the other fields. I also want one small helper that answers, for a one-based level number, whether its area is open. The helper returns true when the level is within the first area, and otherwise true only when TotalStarsArea1 has reached the goal. It reads PlayerPrefs itself, the way the rest of the file does, rather than caching anything. Start runs once per button, so there is nothing to gain from storing it.

I thought about folding all of LevNo, the area goal and the LevNo-zero case into one "is this level playable" helper and routing both Start and LoadLev through it. But Start deliberately does nothing when LevNo is 0, and leaves that state to the scene setup. LoadLev's zero case keys on gameObject.name rather than on index. A single helper would either blur those two behaviours or need flags to keep them apart. Keeping the progress checks where they are and adding only the area check changes as little as possible. The existing behaviour for the first area stays exactly as it is.

In Start, the unlock branch gains the area check, so it needs LevNo >= i and an open area for i. The lock branch must then catch the new case. Its condition today is LevNo < i, which would not fire for Level16 when LevNo is 18. So it becomes "LevNo < i, or the area is closed", still combined with the name match and LevNo not being zero. With LevNo 18 and 24 stars, Level16 now takes the lock branch: lock shown, name hidden. bestTimeTxt is never switched on, because only the unlock branch activates it. Once the stars reach 30, IsAreaOpen(16) is true and the button behaves exactly as before.

In LoadLev I swap the literal 15 and 30 for the constants. With index < area1Levels and index >= area1Levels, the branches are the same comparisons as index < 15 and index >= 15, so the click behaviour does not change. The helper's level <= area1Levels with level = i lines up with LoadLev's index < 15 for index = i - 1. Level15 (index 14) counts as first area in both places, and Level16 (index 15) is the first gated one.

Edge cases. With LevNo 0, Start still does nothing for any level. The unlock branch fails because 0 >= i is false for every i from 1. The lock branch still requires LevNo != 0. So the scene's initial state stands, and Level1 stays open through LoadLev's third branch. For first-area levels, IsAreaOpen is always true, so `!IsAreaOpen (i)` is false and the lock condition reduces to the old LevNo < i. Level1 with stars and a best time, the case the tests look at, renders exactly as it does now, for example "Best Time - 01 : 15" with two filled stars. A second-area level whose LevNo is still below it is locked by either part of the condition, as before.

The comments need to follow. The file header describes what Start and the click handler do, so it should say that second-area buttons stay locked until the first area's star goal is met. The comment above LoadLev names 15 and 30 explicitly. I keep those numbers in prose because they are still the values, and point at the shared rule. A short comment above the unlock condition in Start explains why progress alone is not enough there any more. The best-time comment stays as it is; its formatting behaviour does not change.

A test should pin down three things. Level16 with LevNo 18 and TotalStarsArea1 24 shows the lock, hides levelName and leaves bestTimeTxt inactive. The same level with TotalStarsArea1 30 shows as unlocked. Level15 with LevNo 18 and 24 stars stays unlocked, which guards the boundary between the areas. A test that LevNo 0 leaves Level16's scene-set lock untouched would also protect the zero case. The existing Level1 assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows one button of the level grid. The object's name, Level<i>, picks which saved level it
  * reads, and Start sets the star sprites, lock image and best time from PlayerPrefs. The click
  * handler loads the gameplay scene (index 1) when the level is unlocked, passing the zero-based
- * level through LevelManager.CurrentLevCounter. The back handlers return to scene 0, and
+ * level through LevelManager.CurrentLevCounter. Levels after the first area (Level16 on) are
+ * shown locked, and refuse to load, until the first area has earned 30 stars in total, even
+ * when LevNo has already reached them. The back handlers return to scene 0, and
  * HomeButton.isGamePageBack decides which panel is shown there.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Image lockImg;
 	public GameObject levelName;
 	private int totalStars;
+
+	// The first area holds Level1 to Level15. The levels after it open only once the first area
+	// has earned this many stars in total (PlayerPrefs "TotalStarsArea1").
+	private const int area1Levels = 15;
+	private const int area2StarsNeeded = 30;
 
 	public Text bestTimeTxt;
 
@@ -50,7 +57,9 @@
 			// The best time is stored in seconds and shown as minutes : seconds. For example, 135
 			// gives "Best Time - 02 : 15". Seconds are not zero-padded (65 gives "01 : 5"), and
 			// times of 480 or more leave the text unchanged.
-			if (PlayerPrefs.GetInt ("LevNo") >= i && gameObject.name == "Level" + i) {
+			// Levels past the first area stay locked until its star goal is met, even when LevNo
+			// has already reached them, so the grid agrees with what LoadLev allows.
+			if (PlayerPrefs.GetInt ("LevNo") >= i && IsAreaOpen (i) && gameObject.name == "Level" + i) {
 				lockImg.gameObject.SetActive(false);
 				levelName.SetActive(true);
 				if(PlayerPrefs.GetInt ("LevBestTime"+i)!=0){
@@ -74,7 +83,7 @@
 					bestTimeTxt.text="Best Time - 07 : "+(PlayerPrefs.GetInt ("LevBestTime"+i)-420);
 				}
 
-			} else if (PlayerPrefs.GetInt ("LevNo") < i && gameObject.name == "Level" + i && PlayerPrefs.GetInt("LevNo") != 0) {
+			} else if ((PlayerPrefs.GetInt ("LevNo") < i || !IsAreaOpen (i)) && gameObject.name == "Level" + i && PlayerPrefs.GetInt("LevNo") != 0) {
 				lockImg.gameObject.SetActive(true);
 				levelName.SetActive(false);
 			}
@@ -89,9 +98,9 @@
 	public void LoadLev(int index){
 		Debug.Log ("lev :" + index + " :: "+ PlayerPrefs.GetInt ("LevNo"));
 		// index is zero-based, so level index+1 must be unlocked. From index 15 on (the second
-		// area), the first area also needs 30 stars. A player with LevNo 0 can start only Level1,
-		// at index 0.
-		if (PlayerPrefs.GetInt ("LevNo") >= index+1 && index < 15) {
+		// area), the first area also needs 30 stars, the same rule Start uses to show the lock.
+		// A player with LevNo 0 can start only Level1, at index 0.
+		if (PlayerPrefs.GetInt ("LevNo") >= index+1 && index < area1Levels) {
 
 			Time.timeScale = 1;
 			HomeButton.isGamePageBack = false;
@@ -99,7 +108,7 @@
 
 			Application.LoadLevel (1);
 			
-		}else if(PlayerPrefs.GetInt ("LevNo") >= index+1 && index >= 15  && PlayerPrefs.GetInt("TotalStarsArea1") >= 30){
+		}else if(PlayerPrefs.GetInt ("LevNo") >= index+1 && index >= area1Levels  && PlayerPrefs.GetInt("TotalStarsArea1") >= area2StarsNeeded){
 			Time.timeScale = 1;
 			HomeButton.isGamePageBack = false;
 			LevelManager.CurrentLevCounter = index;
@@ -112,6 +121,12 @@
 			
 			Application.LoadLevel (1);
 		}
+	}
+
+	// level is one-based. Levels of the first area are always open as far as stars go; later
+	// levels need TotalStarsArea1 of at least area2StarsNeeded, the goal LoadLev checks.
+	bool IsAreaOpen(int level){
+		return level <= area1Levels || PlayerPrefs.GetInt("TotalStarsArea1") >= area2StarsNeeded;
 	}
 
 	public void LevelBack(){
